The isolated store snapshot that each test and the phone fixture use only sees the files at the top of the store. Directories, and the files inside them, are invisible to it. If a test or the app creates a directory, it survives into later tests. If something in a directory is changed or deleted, it is not put back. Later tests then start from a store nobody set up.

The snapshot should cover the whole store, however deep. When it is disposed, the store should look exactly as it did when the snapshot was taken.

Today `IsolatedStoreSnapshot` reads `store.GetFileNames("*")` once when it is made. It keeps each name with its bytes in a dictionary. On `Dispose` it deletes every top-level file that is not in that dictionary, then rewrites every file in it with `CreateFile`. Each test in the "Phone" collection gets one of these through `PhoneTest`, and the `Phone` fixture holds one for the whole run. So this class alone decides whether the next test sees a clean store.

The gap is that `GetFileNames("*")` lists only the files at the root. It never lists directories and never looks inside them. A directory created during a test is never deleted, and neither are the files in it. A directory that existed before the test is not in the snapshot, so if a test empties it or deletes it, nothing restores it. The comment on `PhoneTest` promises the store is left "as it found it", and that is only true for a flat store.

One case needs no bookkeeping today but breaks under a naive extension. If a snapshot file's parent directory is gone when `CreateFile` runs, the write throws. That can only happen once the snapshot records nested files, so directories have to be restored before files are written.

Take a concrete case. Before a test the store holds only a root file `a`, and the test creates directory `Cache` with `Cache/tiles.bin`. Today the snapshot's keys are `{a}`. At dispose, `GetFileNames("*")` returns `{a}`, so nothing is deleted, `a` is rewritten, and `Cache` with its file stays for every later test. With the new lines the snapshot records no directories and one file `a`. At dispose the directories found are `[Cache]` and the files are `a` plus `Cache/tiles.bin` (joined with `Path.Combine`). The second is not a snapshot key, so it is deleted first. Then `Cache` is not among the recorded directories, so it is deleted while empty. Then `a` is rewritten.

The reverse case: the store starts with `Logs` holding `Logs/x`, and the test deletes the whole directory. Today the snapshot never knew about `Logs/x`, so nothing comes back. With the new lines the snapshot records `[Logs]` and the keys `{Logs/x}`. At dispose `Logs` is missing from the current directories, so it is created, and then `Logs/x` is written back with its old bytes.

To find directories I walk the store breadth first. I start from `store.GetDirectoryNames("*")` and, for each directory found, ask for `GetDirectoryNames(Path.Combine(parent, "*"))`. The children are appended as `Path.Combine(parent, name)`, so every directory appears after the one that contains it. I copy `found[i]` into a local and materialise the children with `ToList` before `AddRange`. That way the list is never read through a lazy query while it grows. Files come from `GetFileNames("*")` for the root plus `GetFileNames(Path.Combine(directory, "*"))` for each directory, and nested names are prefixed with their directory. The store returns bare names for a pattern with a directory part, which is why the prefix is needed.

I represent the root by the plain `"*"` calls rather than by a root path entry. That keeps the root out of the directory list, so it can never be handed to `DeleteDirectory` or `CreateDirectory`.

The order at dispose matters. First I delete every file that is not a snapshot key. After that, every directory that came since is empty, because no file under a new directory can be a key. Then I delete the new directories, ordered by path length descending. A child's path is always longer than its parent's, so children go before their parents and `DeleteDirectory` never meets a non-empty directory. Next I recreate the recorded directories that are now missing, in recorded order, so parents come first. `CreateDirectory` would make intermediate directories anyway. Finally the files are written as before.

The same order covers a swap in either direction. Suppose a test replaced a recorded directory with a file of the same name. That file is not a key, so it is deleted before the directory is recreated. Suppose instead a test put a directory where a recorded file stood. The directory is not recorded, so it is emptied and deleted before `CreateFile` writes the file back.

I considered the smaller fix of just deleting any directory the test left behind. That would not restore a recorded directory that was deleted, and it would not undo changes inside directories that existed before. It would still leave the store different from how it was found. Another route is to copy the store's backing folder on disk. But the store hides its root, and everything else here goes through `IsolatedStorageFile`, so I stay with that API.

The public shape of the class stays the same: a parameterless constructor and `Dispose`. `Phone` and `PhoneTest` keep constructing it exactly as now. For a store with only root files, the first snapshot-driven delete and the rewrite act on exactly the files they act on today. The directory steps find nothing to do. Files are still rewritten unconditionally, as they are now.

Besides the class itself, the comment on `PhoneTest` should say that directories are included. I also add a summary on the snapshot class describing what it keeps and what disposing does.

A test of this would create a directory with a nested file under a snapshot, dispose it, and check that neither exists afterwards. A second check would take a snapshot over an existing directory, delete it, dispose, and find the nested file back with its original bytes. A third would replace a file with a directory of the same name and confirm that the file returns.

@@ -80,7 +80,7 @@
     {
     }
 
-    /// <summary>Each test leaves the app's isolated store as it found it.</summary>
+    /// <summary>Each test leaves the app's isolated store as it found it, its directories included.</summary>
     [Collection("Phone")]
     public abstract class PhoneTest : IDisposable
     {
@@ -92,16 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// The isolated store as it stands when made, every directory and every file however deep,
+    /// put back so when disposed: what came since is deleted, what went is created again.
+    /// Paths are relative to the root of the store; the root itself is never listed.
+    /// </summary>
     public class IsolatedStoreSnapshot : IDisposable
     {
         readonly IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+        readonly List<string> directories;
         readonly Dictionary<string, byte[]> files;
 
         public IsolatedStoreSnapshot()
         {
-            files = store.GetFileNames("*").ToDictionary(name => name, name =>
+            directories = AllDirectories();
+            files = FilesIn(directories).ToDictionary(path => path, path =>
             {
-                using (var stream = store.OpenFile(name, FileMode.Open, FileAccess.Read))
+                using (var stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
                 using (var copy = new MemoryStream())
                 {
                     stream.CopyTo(copy);
@@ -112,11 +119,42 @@
 
         public void Dispose()
         {
-            foreach (var name in store.GetFileNames("*").Except(files.Keys))
-                store.DeleteFile(name);
+            var now = AllDirectories();
+            // Files first, so that every directory that came since is empty when its turn comes;
+            // a longer path lies deeper, so the deepest directories go before the ones they lie in.
+            foreach (var path in FilesIn(now).Except(files.Keys))
+                store.DeleteFile(path);
+            foreach (var directory in now.Except(directories).OrderByDescending(path => path.Length))
+                store.DeleteDirectory(directory);
+            // A directory that went comes back before the files that were in it;
+            // directories are listed each after the one it lies in.
+            foreach (var directory in directories.Except(now))
+                store.CreateDirectory(directory);
             foreach (var file in files)
                 using (var stream = store.CreateFile(file.Key))
                     stream.Write(file.Value);
+        }
+
+        /// <summary>Every directory in the store however deep, each after the one it lies in.</summary>
+        List<string> AllDirectories()
+        {
+            var found = store.GetDirectoryNames("*").ToList();
+            for (int i = 0; i < found.Count; i++)
+            {
+                string parent = found[i];
+                found.AddRange(store.GetDirectoryNames(Path.Combine(parent, "*"))
+                    .Select(name => Path.Combine(parent, name))
+                    .ToList());
+            }
+            return found;
+        }
+
+        /// <summary>The files at the root of the store and in each of the given directories, by their paths.</summary>
+        IEnumerable<string> FilesIn(IEnumerable<string> directories)
+        {
+            return store.GetFileNames("*").Concat(directories.SelectMany(directory =>
+                store.GetFileNames(Path.Combine(directory, "*"))
+                    .Select(name => Path.Combine(directory, name))));
         }
     }
 
